The moving and worker status enums and the canceller enum restate numbers that OrderStatus and CancelStatus already define. Each number is typed by hand, and only comments say that they agree. One slip or one-sided change would compile and quietly misread orders. Comparing across these enums also takes int casts, which hide a comparison of unrelated codes. Each shared number should be defined once, including the one freight code that OrderStatus also has. Moving and worker statuses should be comparable with OrderStatus, and cancellers with CancelStatus, without int casts. Every existing name and number must stay as it is.

The header of this file already describes the weakness. It says that order codes are stored as numbers, and that StatusBook_BanJia and workStatus repeat OrderStatus values under other names, so that comparing across these enums needs int casts. Two problems sit in that one sentence: the numbers are duplicated, and the type system gives no help in relating the copies to each other.

The duplication is plain in StatusBook_BanJia. It has twenty members, from OrderAdvancePayment = 9999 to OrderFinish = 11100, each with its own literal. The comment above them states that each member equals the OrderStatus value for the same step, and gives OrderTaked and HadGrabOrder at 10100 as the example. Comments like that one are the only thing that ties the two together. The compiler knows nothing of it, so a mistyped digit would build without complaint.

The worker enum has the same shape, with twelve literals from workRob = 30100 to workOrderCompleted = 30800. StatusCancelEnum is a smaller case, with 1, 2 and 3 for shipper, worker and system, which CancelStatus also numbers. In the freight enum only DelayOrderA = 20100 has a counterpart in OrderStatus. The steps after it have none, so their literals are not copies of anything.

The names make this worse than ordinary repetition, because they do not always suggest the pairing. OrderYdArrive stands at 10300, and the OrderStatus member for that number is DriverStartOut, which reads like the opposite end of a trip. OrderStartPay stands at 11000, where OrderStatus says Paid. Someone who compares the enums by name could easily pair the wrong members, so the pairing deserves to be written in code and not worked out from digits each time.

My approach is to let OrderStatus own the numbers and have every repeated member take its value from the matching OrderStatus member. C# allows an enum member to be initialised from a constant of another enum once it is cast to int, so OrderTaked becomes (int)OrderStatus.HadGrabOrder. That is still a compile-time constant. It matters because DyOrder.ashx.cs uses (int)StatusBook_BanJia.OrderStartPay as a case label, and a label has to be constant. It stays 11000.

I choose OrderStatus as the owner because it spans all the groups: moving, freight and worker. The other enums each cover one. Pointing the dependency the other way would scatter the source of truth over three types and leave WaitGrabOrder defined by a moving-only enum. For the canceller the owner is CancelStatus, and shipper, worker and system point at SHIPPER, DRIVER and SYSTEM. The worker and DRIVER pairing is again one where the names differ and the number is shared.

The tidier-looking alternative is to drop the repeated enums and use OrderStatus everywhere. I reject it because other code already refers to StatusBook_BanJia by name, and the other enums are probably used in the same way. Marking the old names obsolete would only spread warnings without removing the need to keep the numbers aligned. Keeping the names and removing the independent literals gets the benefit with no effect on existing callers.

Sharing the numbers does not solve the comparison problem by itself, because two different enum types still cannot be compared directly. So I add a small static class, StatusConvert, with extension methods: ToOrderStatus for StatusBook_BanJia and for workStatus, and ToCancelStatus for StatusCancelEnum. Each returns the same number under the main type. Unlike a cast to int, these methods accept only the enums that really pair up, so a moving status cannot slip into a comparison with a canceller.

Taking one input through both versions makes it concrete. Today OrderStatus.HadGrabOrder == StatusBook_BanJia.OrderTaked does not compile, and the working form casts both sides to int and compares 10100 with 10100. With the conversion, StatusBook_BanJia.OrderTaked.ToOrderStatus() == OrderStatus.HadGrabOrder compiles and is true. The int form keeps working and gives the same answer, so no caller has to move at once.

A second example shows the drift. Suppose someone adjusts the OrderStatus number for HadGrabOrder from 10100 to 10150. Under the present literals OrderTaked stays at 10100 and the two enums disagree in silence. Under the new definitions OrderTaked becomes 10150 as well. The codes are stored, so renumbering a live status is a bad idea in any case, and the comment on WaitPay should warn that a change in OrderStatus now reaches the other enums too.

The freight enum gets no conversion, and that is deliberate. DelayOrderDeposit is 0, and DelayOrderB at 20200 has no OrderStatus member, so a ToOrderStatus there would mostly return values without a name. A caller would see a well-typed OrderStatus that matches nothing. Only DelayOrderA takes its value from SCALEHADGRABORDER, and a comment there explains why its neighbours keep their own literals.

Numbers outside the named members need a decision as well. A stored code such as 12345 can already be cast to StatusBook_BanJia without an exception, and ToOrderStatus passes it on as (OrderStatus)12345. I keep it that way, because the method promises to change the type and not to validate. Throwing would make it behave differently from the casts it is meant to replace, and a caller with a switch would normally let an unknown code fall to its default.

There is a cost in readability: someone holding 10750 from a stored order no longer finds that literal beside OrderYdPointAri and has to look it up under DriverArriveStop. I accept this, since there is now one place to search. The header has to change too, because its remark about needing int casts stops being true. The name StatusConvert should also be checked against the rest of the RENVENIX.Content namespace, though a clash would show up at once as a build error.

A test should pin the literal numbers and not merely check that the enums agree, because agreement now holds by construction and a wrong pairing would still look consistent. So it should assert all twenty moving values, all twelve worker values, the three canceller values and DelayOrderA at 20100 against written-out integers. Beyond that, it should check one conversion per method, for instance workAwaitPayment giving Wpay at 30601 and worker giving DRIVER at 2, and that an unnamed number passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Status and type codes for orders and users, stored as numbers. Order statuses are grouped by
  * their leading digit: 1 for moving, 2 for freight and 3 for worker orders. Sub-steps take numbers
- * between their main steps. StatusBook_BanJia and workStatus repeat OrderStatus values under other
- * names, so comparing across these enums needs int casts.
+ * between their main steps. OrderStatus holds the numbers: StatusBook_BanJia and workStatus name
+ * the same steps differently and take their values from it, as StatusCancelEnum does from
+ * CancelStatus. StatusConvert turns them into the main types, so comparing needs no int casts.
  */
 namespace RENVENIX.Content
 {
@@ -46,7 +47,9 @@
     public enum OrderStatus
     {
         /// <summary>
-        /// The only order status below 10000. It equals StatusBook_BanJia.OrderAdvancePayment.
+        /// The only order status below 10000. StatusBook_BanJia, workStatus and
+        /// StatusDelayBook.DelayOrderA take their numbers from this enum, so a change here
+        /// reaches them as well.
         /// </summary>
         WaitPay = 9999,
         WaitGrabOrder = 10000,
@@ -141,9 +144,9 @@
     /// </summary>
     public enum StatusCancelEnum
     {
-        shipper = 1,
-        worker = 2,
-        system = 3
+        shipper = (int)CancelStatus.SHIPPER,
+        worker = (int)CancelStatus.DRIVER,
+        system = (int)CancelStatus.SYSTEM
     }
 
     /// <summary>
@@ -152,29 +155,29 @@
     public enum StatusBook_BanJia
     {
         /// <summary>
-        /// Each member equals the OrderStatus value for the same step; for example, OrderTaked and
-        /// HadGrabOrder are both 10100.
-        /// </summary>
-        OrderAdvancePayment = 9999,
-        SendOrder = 10000,
-        OrderTaked = 10100,
-        OrderStartTalk = 10200,
-        OrderYdArrive = 10300,
-        OrderStartWork = 10400,
-        OrderSurecheck = 10500,
-        OrderChecked = 10501,
-        OrderUserSure = 10502,
-        OrderUserCancel = 10503,
-        OrderBeginLoad = 10600,
-        OrderLoadEnd = 10700,
-        OrderYdPointAri = 10750,
-        OrderCheckBigthing = 10760,
-        OrderUnloadStart = 10800,
-        OrderEndWorker = 10900,
-        OrderPay = 10901,
-        OrderPrePay = 10902,
-        OrderStartPay = 11000,
-        OrderFinish = 11100
+        /// Each member takes the OrderStatus value for the same step; for example, OrderTaked and
+        /// HadGrabOrder are both 10100. The names do not always suggest the pairing.
+        /// </summary>
+        OrderAdvancePayment = (int)OrderStatus.WaitPay,
+        SendOrder = (int)OrderStatus.WaitGrabOrder,
+        OrderTaked = (int)OrderStatus.HadGrabOrder,
+        OrderStartTalk = (int)OrderStatus.DriverCommunicated,
+        OrderYdArrive = (int)OrderStatus.DriverStartOut,
+        OrderStartWork = (int)OrderStatus.DriverArriveAddress,
+        OrderSurecheck = (int)OrderStatus.ConfirmCarry,
+        OrderChecked = (int)OrderStatus.DriverOpenclose,
+        OrderUserSure = (int)OrderStatus.UserConfirmService,
+        OrderUserCancel = (int)OrderStatus.UserRefuseService,
+        OrderBeginLoad = (int)OrderStatus.StartLoad,
+        OrderLoadEnd = (int)OrderStatus.FinishLoad,
+        OrderYdPointAri = (int)OrderStatus.DriverArriveStop,
+        OrderCheckBigthing = (int)OrderStatus.DriverBigStuff,
+        OrderUnloadStart = (int)OrderStatus.StartUndertake,
+        OrderEndWorker = (int)OrderStatus.FinishUndertake,
+        OrderPay = (int)OrderStatus.Pay,
+        OrderPrePay = (int)OrderStatus.modulePay,
+        OrderStartPay = (int)OrderStatus.Paid,
+        OrderFinish = (int)OrderStatus.OrderSetover
     }
 
     /// <summary>
@@ -186,7 +189,10 @@
         /// 0 marks the deposit stage and lies outside the 2xxxx range.
         /// </summary>
         DelayOrderDeposit = 0,
-        DelayOrderA = 20100,
+        /// <summary>
+        /// The only step here that OrderStatus also has. The steps after it keep their own numbers.
+        /// </summary>
+        DelayOrderA = (int)OrderStatus.SCALEHADGRABORDER,
         DelayOrderB = 20200,
         DelayOrderC = 20300,
         DelayOrderD = 20400,
@@ -202,17 +208,42 @@
     /// </summary>
     public enum workStatus
     {
-        workRob = 30100,
-        workChatFinish = 30200,
-        workHasGone = 30300,
-        workArriveOnSite = 30400,
-        workCheckingGoods = 30500,
-        workUserSure = 30501,
-        workUserRefuse = 30502,
-        workStartService = 30550,
-        workFinishService = 30600,
-        workAwaitPayment = 30601,
-        workPaymentCompleted = 30700,
-        workOrderCompleted = 30800
+        workRob = (int)OrderStatus.Wworkergrabcomplete,
+        workChatFinish = (int)OrderStatus.Wcommunicatecomplete,
+        workHasGone = (int)OrderStatus.Wgotoonsite,
+        workArriveOnSite = (int)OrderStatus.Warrivalonthespot,
+        workCheckingGoods = (int)OrderStatus.Wcheckgoodsareg,
+        workUserSure = (int)OrderStatus.WUserconfirm,
+        workUserRefuse = (int)OrderStatus.WUserrefuse,
+        workStartService = (int)OrderStatus.Wstartservice,
+        workFinishService = (int)OrderStatus.Wendwork,
+        workAwaitPayment = (int)OrderStatus.Wpay,
+        workPaymentCompleted = (int)OrderStatus.Wpaid,
+        workOrderCompleted = (int)OrderStatus.Wordersetover
+    }
+
+    /// <summary>
+    /// Turns the parallel enums into OrderStatus and CancelStatus. Only the type changes: a number
+    /// without a named member passes through as it is.
+    /// </summary>
+    public static class StatusConvert
+    {
+        public static OrderStatus ToOrderStatus(this StatusBook_BanJia status)
+        {
+            return (OrderStatus)status;
+        }
+
+        public static OrderStatus ToOrderStatus(this workStatus status)
+        {
+            return (OrderStatus)status;
+        }
+
+        /// <summary>
+        /// StatusCancelEnum.worker becomes CancelStatus.DRIVER; both are 2.
+        /// </summary>
+        public static CancelStatus ToCancelStatus(this StatusCancelEnum status)
+        {
+            return (CancelStatus)status;
+        }
     }
 }
